The garage's car release is meant to wait a randomized interval between departures: 60 / carPerMinute seconds times a random factor of 10 to 14. The factor is drawn again on every frame, though. Once the timer passes the smallest possible threshold, the next few frames almost surely draw that minimum. Cars therefore leave at close to the shortest wait every time, and the longer waits never occur. Each departure should draw its wait once and keep it until that car leaves, so the spread between departures is real.

While m_inCarCout is above zero, the release logic in Update adds Time.deltaTime to m_timer every frame. It also reads Global.CarPerMinute() and scales it by 1 + data.add when a propaganda is running. It then compares the timer against (60 / carPerMinute) * UnityEngine.Random.Range(10, 15). When the comparison succeeds it decrements both counters, raises carOutSP.spawnMaxNum by one, decrements GameManager.instance.CarParkCount and resets the timer.

The comment above that comparison already admits the weakness. The multiplier is rolled again on every frame, so the threshold moves from frame to frame. That is not harmless noise. It changes the distribution of the wait completely. The int overload of Random.Range excludes its upper bound, so each frame picks one of 10, 11, 12, 13 or 14 with equal chance. Until the timer reaches the 10x threshold, no roll can succeed. After that, every frame has at least a one-in-five chance of rolling 10 and passing.

Take 6 cars per minute with no propaganda. One unit is 10 seconds, so the intended wait lies between 100 and 140 seconds. Under the present lines, once m_timer passes 100 s each frame independently succeeds with probability at least 1/5. At 60 frames per second the expected overshoot is a handful of frames, well under a tenth of a second. The chance of still waiting at 101 s is about (4/5)^60, which is effectively zero. Almost every car therefore leaves at about 100 s. Waits of 110, 120 or 140 s, which the formula seems to promise, practically never happen. The range collapses onto its minimum, and the frame rate decides how tightly.

The wanted behaviour is one roll per release. When a wait begins, pick a multiplier from 10 to 14 and keep it until the car leaves. In the same example a wait of 120 s then means the timer really runs to 120 s, and each of the five outcomes occurs about a fifth of the time.

One option the code suggests is to compute the whole wait in seconds at the start of a cycle and store that. I do not want that. carPerMinute is read every frame on purpose: if a propaganda starts or runs out while a car is waiting, the effective rate should change at once, as it does today. If I froze the whole duration, a propaganda bought mid-wait would not shorten the current wait. That would be a separate behaviour change nobody asked for. So I store only the random multiplier in a new private int field, m_releaseFactor. The rate part of the formula stays live and only the random part is fixed for the cycle.

Another option is to keep the per-frame roll and seed the random generator once per cycle. That would be fragile, because it would disturb the shared UnityEngine.Random state that onAgentReached also uses for the pedestrian count. A stored field is plain and local.

To keep the range in one place, I add a small private helper, RollReleaseFactor, that returns UnityEngine.Random.Range(10, 15), with a comment that the upper bound is exclusive. It is called in two places. Start calls it next to the other counter resets, so the first car parked after the scene loads already has a factor. The release branch calls it right after m_timer = 0, so the next car's wait is rolled when its cycle begins. Any future change to the 10–14 range then touches one line.

The Start placement matters. If the field stayed at its default of 0, the first threshold would be 60 / carPerMinute * 0 = 0. The first car would leave on the first frame with m_inCarCout above zero, which is worse than the current bug. Rolling in Start avoids that.

I also consider the case where the lot empties and refills later. When m_inCarCout drops to zero, the branch stops running, and m_timer is left at 0 by the release that emptied the lot. The factor rolled at that release waits unused until the next car parks and then serves that car's wait. That is correct, since the factor was drawn fresh and has not been compared against anything yet. No extra reset is needed when the count hits zero.

Inside the branch I move the threshold into a local float, releaseWait, computed as (60 / (carPerMinute)) * m_releaseFactor. The if then compares m_timer against it. This keeps the condition readable. It also makes clear that the division and the propaganda scaling are still evaluated every frame while the multiplier is not. The five statements that release a car stay exactly as they are, in the same order. The counters, spawnMaxNum and CarParkCount therefore move just as before, and only the moment of release changes.

The comment above the comparison becomes false under the new code, so I rewrite it. It should still say that the wait is 60 / carPerMinute seconds times a factor from 10 to 14, and that 6 cars per minute gives 100 to 140 s. It should drop the sentence about re-rolling every frame and say that the factor is drawn once per release, while carPerMinute is still read each frame so propaganda changes take effect mid-wait. The file's header comment says the component releases one car per randomized interval. I extend it to say that the interval's multiplier is rolled once per release, so the summary matches the behaviour.

Nothing outside this class should notice a difference in interface. The public fields InNode, ComingNode, carOutSP and personOutSp keep their names and types. A scene setup that assigns both nodes and zeroes spawnMaxNum on both spawners still works unchanged. The new field and helper are private. The only observable change is timing: the average gap between departures grows from just above the 10x minimum to the middle of the 10x–14x range, which at 6 cars per minute is about 120 s. The lot will therefore hold cars somewhat longer on average. That is the intended effect, but it can push m_inCarCout toward Global.ParkCout() - 30 sooner and close the in node more often than today.

Edge cases in the rate are untouched. If Global.CarPerMinute() returns 0, the division yields infinity in float arithmetic, and no release ever happens, both before and after. Guarding that is a different concern from this one. The propaganda multiplier is applied to carPerMinute exactly as before. For example, with add of 0.5 at 6 cars per minute the rate becomes 9, one unit becomes about 6.67 s, and a rolled factor of 12 means a wait of about 80 s.

A test should set Global.CarPerMinute to a known value, park one car and step Update with a fixed deltaTime. It should pin down that no release happens before 10 units, that the release happens at the unit count matching m_releaseFactor and not earlier, and that after each release the factor is drawn again from 10 to 14 inclusive. A second case should start a propaganda halfway through a wait and check that the remaining wait shrinks while the stored factor stays the same. A third should check that the first release after Start does not happen on frame one.

@@ -5,7 +5,8 @@
  * parked car is counted and 1 to 4 pedestrians are added to personOutSp. When a car reaches the
  * coming node, one incoming car is counted. Update closes each node once its counter reaches
  * Global.ParkCout() - 30. While cars are parked, it releases one car per randomized interval by
- * decrementing both counters and raising carOutSP.spawnMaxNum.
+ * decrementing both counters and raising carOutSP.spawnMaxNum. The interval's random multiplier
+ * is rolled once per release and kept until that car leaves.
  */
 using System;
 using Core.Utilities;
@@ -62,6 +63,13 @@
     /// car is released.
     /// </summary>
     private int m_CarCout; //车库车辆数量
+
+    /// <summary>
+    /// Random multiplier from 10 to 14 for the current release wait. It is rolled once when a
+    /// wait begins (in Start and after each release) and kept until that car leaves, so the
+    /// threshold does not move from frame to frame.
+    /// </summary>
+    private int m_releaseFactor;
     #endregion
     #endregion
 
@@ -87,6 +95,8 @@
         m_inCarCout = 0;
         m_CarCout = 0;
         m_timer = 0;
+        // Roll the first wait now; a factor left at 0 would release the first car at once.
+        m_releaseFactor = RollReleaseFactor();
     }
 
     void Update()
@@ -138,21 +148,34 @@
                 // 6 cars per minute into 9, which shortens the wait.
                 carPerMinute = carPerMinute * (1 + data.add);
             }
-            // The wait is 60 / carPerMinute seconds multiplied by a random int from 10 to 14,
-            // since the int upper bound is exclusive. At 6 cars per minute that gives 100 to 140
-            // s. The multiplier is re-rolled on every frame, so the threshold moves from frame to
-            // frame.
-            if (m_timer >= ((60 / (carPerMinute)) * UnityEngine.Random.Range(10,15)))
+            // The wait is 60 / carPerMinute seconds multiplied by m_releaseFactor, a random int
+            // from 10 to 14 that is rolled once per release. At 6 cars per minute that gives 100
+            // to 140 s. Only the multiplier is fixed for the cycle; carPerMinute is still read
+            // every frame, so a propaganda that starts or ends mid-wait changes the rate at once.
+            float releaseWait = (60 / (carPerMinute)) * m_releaseFactor;
+            if (m_timer >= releaseWait)
             {
                 m_inCarCout--;
                 m_CarCout--;
                 carOutSP.spawnMaxNum += 1;
                 GameManager.instance.CarParkCount--;
                 m_timer = 0;
+                // The next car's wait begins now, so its multiplier is rolled here.
+                m_releaseFactor = RollReleaseFactor();
             }
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// 掷出下一次出库等待的随机倍数
+    /// </summary>
+    /// <returns>10 到 14 之间的整数倍数</returns>
+    private int RollReleaseFactor()
+    {
+        // The int overload of Random.Range excludes the upper bound, so this yields 10 to 14.
+        return UnityEngine.Random.Range(10, 15);
     }
 
     void onAgentReached(VirtualNode.VirtualAgentBase agent)
